Links in a section ignore the alignment the section asks for. A centred or right-aligned passage moves its text lines, but a link that follows still sits against the left margin, so the page looks broken. Links should follow the alignment in force where they appear, centred or right as the text is. Left-aligned links and all text lines should stay exactly where they are.

Alignment is worked out in one place only, inside finishLine. When a line has labels, it takes the spare width of the column, turns it into a shift of half the spare for "center", all of it for "right" and nothing otherwise, and then moves every label on the line. A link's label takes no part in that. Its position is computed directly as left + size.x / 2, with no reference to align, so its left edge always lands on the left margin whatever the surrounding text does.

The rule I need already exists; it is just locked up in finishLine's local variables. I could copy the two comparisons to the spot where the link is placed, but then two copies would have to agree on what each alignment value means. Pushing the link's label through lineLabels so that finishLine moves it would also be wrong, because finishLine treats a line as a run of words whose width comes from runX, while a link can be several lines tall and steps cursorY by its own size.y. So I pull the rule out into a small function, alignShift, which takes the width of what is being placed and returns the shift. Both callers then add that value to a left-based x.

Take a columnWidth of 400, a left of -200 and a link 100 wide. Today its centre is at -150 under every alignment. With the shift, "center" leaves 300 spare and moves it by 150, so it sits at 0, and "right" moves it by 300 to 150, which puts its right edge at 200, the end of the column. Under "left" the shift is 0 and it stays at -150. A centred text line with runX at 110 and a space 10 wide still measures 100 and still shifts by 150, because the width passed in is the same runX minus one trailing space as before.

The width has to be in the same units as columnWidth. By the time the label is positioned, size has been multiplied by fontSize, so size.x is the right figure to pass. A link that fills the column has no spare width and does not move. A wrapped link moves as one block; how its own lines sit inside the label is probably a matter of the prefab's pivot, and I leave that alone. The vertical placement and the step of cursorY after the link do not depend on align and are untouched. The tappable area should travel with the link, since the collider is a component of the link prefab, but that is worth a check on screen.

A test should lay out a short link under each of the three alignments and pin its x: half its width from the left margin, the middle of the column, and half its width from the right margin. It should also pin a centred and a right-aligned text line, so that moving the rule out of finishLine is shown to leave text where it is. Any value other than "center" or "right" should keep giving no shift.

@@ -308,21 +308,30 @@
 		runText = string.Empty;
 	}
 
+	/// <summary>
+	/// How far something of this width, placed at the left margin, moves right to follow the
+	/// section's current alignment. Text lines and links share it.
+	/// </summary>
+	float alignShift(float width)
+	{
+		float spare = columnWidth - width;
+		if (align == "center")
+		{
+			return spare / 2;
+		}
+		if (align == "right")
+		{
+			return spare;
+		}
+		return 0;
+	}
+
 	void finishLine()
 	{
 		endRun();
 		if (lineLabels.Count > 0)
 		{
-			float spare = columnWidth - (runX - textWidth(" "));
-			float shift = 0;
-			if (align == "center")
-			{
-				shift = spare / 2;
-			}
-			else if (align == "right")
-			{
-				shift = spare;
-			}
+			float shift = alignShift(runX - textWidth(" "));
 			foreach (UILabel label in lineLabels)
 			{
 				label.transform.localPosition += new Vector3(shift, 0, 0);
@@ -353,7 +362,8 @@
 		size *= fontSize;
 		ensureRoom(size.y);
 		label.transform.parent = page.transform;
-		label.transform.localPosition = new Vector3(left + size.x / 2, cursorY - size.y / 2, 0);
+		float linkX = left + alignShift(size.x) + size.x / 2;
+		label.transform.localPosition = new Vector3(linkX, cursorY - size.y / 2, 0);
 		cursorY -= size.y + lineHeight / 2;
 
 		BBStoryLinkAction action = label.GetComponent<BBStoryLinkAction>();
